The setup status on a SharePoint storage object can say things that are not true. When a status update is not saved, whether the save reports failure or throws, the object still shows the new status and progress text, so later code acts on a state that was never stored. An update also accepts a status value that the enum does not define, and an object holding such a value reads as neither running nor needing setup, so nobody is told to act. Unsaved updates should leave the previous status and text in place, undefined values should be refused with an argument exception, and an undefined status already on an object should count as needing setup again.

UpdateSpoStorageInfoStatus writes SetupStatus and SetupProgressText first, then hands the whole object to SpoStorageHelper.UpdateSpoStorageInfo and returns whatever comes back. Nothing looks at that result on the way out. The comment in the method even admits that the fields stay changed when the helper returns false. If the helper throws, the outcome is the same: the exception leaves the method and the new values stay behind.

That matters because two other properties are computed straight from SetupStatus. IsSetupRunning is true for SiteCreationWaiting and Running, and IsResetupRequired is true for ReSetupRequired and Failed. An unsaved status therefore spreads into both answers. The setup operation calls this method as a plain statement with SetupStatus.Failed and an error text, so a false result there is not acted on, and the object silently carries on with a status that the stored record probably does not have.

Take an object with status Running and text "Creating folders", updated to Failed with "Folder creation failed", where the helper returns false. Today the method returns false, but the object says Failed with the new text, IsSetupRunning is false and IsResetupRequired is true. With the new lines the method still returns false, while the object goes back to Running and "Creating folders", so IsSetupRunning is true and IsResetupRequired is false. When the helper returns true, the object ends with Failed and the new text, exactly as it does now.

I cannot simply save first and assign afterwards, since the helper takes this object and has no other way to receive the new values. They have to be in place during the call. So I keep the two previous values in locals, assign, call, and put the old ones back unless the save came back true. Doing this in a finally block behind an isSaved flag covers the false result and the exception with one restore, and the exception travels on untouched. A catch that rethrows would need the same two assignments written a second time for the false case.

I restore only the two fields that this method sets. The helper may well touch something else on the object, UpdatedTime for instance, but that would be its own business, and undoing it from here would mean guessing at what it does. There is one awkward case: if the helper stores the record and then throws in some later step, the object goes back to the old status while the store has the new one. The method cannot tell that apart from a failed save, and the caller sees the exception either way, so I accept it. Whether the helper can do that still has to be checked.

The second gap is the value itself. A C# enum parameter takes any number cast to the type, and the method stores it without a look. Suppose 99 is not a member and someone passes (SetupStatus)99. Today it is assigned and sent to be saved. It matches none of the four members that the two properties compare against, so both return false, and the object looks like a setup that wants no attention. With the new lines the call throws ArgumentOutOfRangeException for setupStatus before either field changes and before the helper is called.

I prefer an exception to returning false here. False already means that the save did not succeed, which a caller might reasonably retry, whereas an undefined status is a mistake in the calling code that no retry can cure. Calls that pass named members, as the setup operation does with Failed, never meet the exception. A null progress text is a different matter: it is accepted today, nothing here shows it to be wrong, so it stays accepted.

Refusing bad values on update does not help an object that already holds one, because the SetupStatus setter is public and automatic. I could validate in the setter too, but then loading a record with an odd stored value would probably blow up, which is worse than having the record and being able to repair it. So the setter stays permissive, and IsResetupRequired also returns true when the value is not defined. For the object holding 99, IsSetupRunning stays false and IsResetupRequired goes from false to true.

Reporting such a status as running would be the wrong choice. The status updater branches on IsSetupRunning, and an undefined value gives it no actual run to follow. Needing setup again is the answer that leads somewhere. One consequence needs checking: if the enum has no member with the value zero, an object whose status was never set will also read as needing setup. That seems fair for a site with no setup state, but it is a visible difference.

Both places need the same question answered, so I put it in one small private static method around Enum.IsDefined. That call would misjudge combined values of a flags enum, but the status is compared with plain equality throughout these properties, so it is evidently a single state at a time. The check is private, so the public surface keeps its shape. The opening description and the comment inside the method both describe the old behaviour and have to change along with it.

Tests should pin down four things. A helper result of false and a helper exception both leave the previous status and text, with the exception reaching the caller. A successful save keeps the new pair and returns true. An undefined argument throws and changes nothing. An undefined value set through the property gives IsSetupRunning false and IsResetupRequired true, while every defined status gives the same two answers as before.

@@ -2,7 +2,9 @@
  * Carries the state of a SharePoint storage site: its site and tenant, sharing-link settings and
  * setup progress. A static field holds a process-wide product-level storage id, which the getter
  * returns as 0 until the setter is called. UpdateSpoStorageInfoStatus changes the status fields in
- * memory, then passes the whole object to SpoStorageHelper to save.
+ * memory, passes the whole object to SpoStorageHelper to save, and puts the fields back when the
+ * save does not succeed. It refuses a status that the SetupStatus enum does not define; an object
+ * that already holds such a status counts as needing setup again.
  */
 using System;
 using Zalmevan.Common.Constants;
@@ -57,7 +59,8 @@
         {
             get
             {
-                // Waiting for site creation and an active run both count as running.
+                // Waiting for site creation and an active run both count as running. An undefined
+                // status does not, as there is no run to follow; IsResetupRequired reports it.
                 return SetupStatus == SetupStatus.SiteCreationWaiting || SetupStatus == SetupStatus.Running;
             }
         }
@@ -66,11 +69,17 @@
         {
             get
             {
-                // A failed setup is treated the same as an explicit request to set up again.
-                return SetupStatus == SetupStatus.ReSetupRequired || SetupStatus == SetupStatus.Failed;
+                // A failed setup is treated the same as an explicit request to set up again. So is a
+                // status that the enum does not define: it does not tell how far the setup got, and
+                // would otherwise look like a setup that needs no attention.
+                return SetupStatus == SetupStatus.ReSetupRequired
+                    || SetupStatus == SetupStatus.Failed
+                    || !IsDefinedSetupStatus(SetupStatus);
             }
         }
 
+        // The setter takes any value, so that an object can still be filled from a record with an
+        // undefined status. UpdateSpoStorageInfoStatus is the place that refuses one.
         public SetupStatus SetupStatus { get; set; }
 
         public string SetupProgressText { get; set; }
@@ -80,6 +89,11 @@
         public bool IsStatusUpdation { get; set; }
 
         public long SetupBy { get; set; }
+
+        private static bool IsDefinedSetupStatus(SetupStatus setupStatus)
+        {
+            return Enum.IsDefined(typeof(SetupStatus), setupStatus);
+        }
 
         public static int GetProductLevelSiteCloudStorageId()
         {
@@ -94,11 +108,35 @@
 
         public bool UpdateSpoStorageInfoStatus(SetupStatus setupStatus, string progressText)
         {
-            // The fields change before the save, so they stay changed even when the helper returns
-            // false.
-            SetupStatus = setupStatus;
-            SetupProgressText = progressText;
-            return SpoStorageHelper.UpdateSpoStorageInfo(this);
+            // Checked before anything changes, so a refused call leaves the object as it was.
+            if (!IsDefinedSetupStatus(setupStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setupStatus), setupStatus, "The setup status is not defined.");
+            }
+
+            SetupStatus previousStatus = SetupStatus;
+            string previousProgressText = SetupProgressText;
+            bool isSaved = false;
+
+            try
+            {
+                // The helper saves from this object, so the new values have to be in place first.
+                SetupStatus = setupStatus;
+                SetupProgressText = progressText;
+                isSaved = SpoStorageHelper.UpdateSpoStorageInfo(this);
+            }
+            finally
+            {
+                // Reached with isSaved still false when the helper returns false and when it throws.
+                // Either way the object must not show a status that was not saved.
+                if (!isSaved)
+                {
+                    SetupStatus = previousStatus;
+                    SetupProgressText = previousProgressText;
+                }
+            }
+
+            return isSaved;
         }
     }
 }
